The mana bar glides to its new length whenever mana changes, but the health and food bars jump straight to the new size the moment their value is set. Hits on the castle and food changes therefore read as abrupt snaps next to the eased mana bar. I would like an opt-in inspector setting that makes the health and food bars slide to their new fill, with an adjustable easing time. The number label, colour animation and low-health warnings should still react immediately. Bars that leave the setting off must behave exactly as today.

Today UpdateClipBar turns value1 / value2 into the fraction per and writes the clip rectangle in the same call. The health branch keeps the clip size and moves its centre down by (1 - per) * src.w. The food and mana branches shrink the width to src.z * per and move the centre left by half the lost width. In all three branches panel.clipRange is assigned right away, so the bar takes its final shape in the frame the value arrives.

Mana only looks animated because Update does the easing itself. It runs currtMana through Mathf.SmoothDamp toward magic with a time of 0.3 and calls UpdateClipBar with the in-between value every frame. Health and food have no such loop. Castle calls UpdateClipBar(life, totalLife) and SoldiersManager calls UpdateClipBar(currt, totalFood) once per change, so those bars snap. That difference is what I want to remove, as an option.

The obvious move is to copy the mana approach: keep a shown value per bar, ease it in Update and feed it back into UpdateClipBar. It fits health and food badly. The health label prints "" + value1 straight from the float, so eased values would put long decimals on screen. The warning check per < 0.3f would also fire late, only once the eased value crosses the line. A test already expects the label to read exactly "240" and checks the warning objects' active state, so the label and the warnings should stay tied to the real value. Only the clip rectangle should lag.

So I separate "what the bar shows" from "what the value is" at the level of the fill fraction, not the raw value. The clip geometry moves into one helper, SetClip(float p). It holds the health rule (shift y by the lost fraction of src.w) and the width rule shared by food and mana (scale z, move x by half the lost width). The two explanatory comments, with their worked numbers, move there too, rewritten in terms of p. Each branch of UpdateClipBar keeps its own label, colour and warning logic, but calls ApplyClip() where it used to write range and panel.clipRange itself.

ApplyClip decides between jumping and sliding. When smoothClip is off, or the bar is neither health nor food, it sets shownPer to per, clears clipVelocity and calls SetClip(per). That gives exactly today's geometry, because SetClip computes the same expressions with p equal to per. When smoothClip is on for health or food, it does nothing. per already holds the new target, and Update slides toward it.

The mana branch deliberately bypasses the option. Its per is already an eased value, because Update passes currtMana rather than magic. A second SmoothDamp on top would make the mana bar lag twice and drift out of step with its own label, which prints (int)value1. The field comment says mana ignores the setting. That also keeps the mana regeneration, AddMana and the spell controllers, which set currtMana and subtract from magic, completely unaffected.

In Update, the existing if (isMagic) block stays as it is. A new else-if branch handles health and food when smoothClip is set and shownPer differs from per. It runs SmoothDamp on shownPer toward per, using a separate clipVelocity and the new public smoothTime, which defaults to 0.3 to match the mana feel. It then calls SetClip(shownPer). The mana code snaps once it is within one unit below the target. A fraction has no such unit, so I snap when the gap is under a thousandth, reset the velocity, and the branch stops rebuilding the clip from then on. Because SetClip is only reached through the three flagged branches or this branch guarded by isBlood || isFood, a panel with no flag set never gets its clip touched, just as now.

Initial values matter. Before anything calls UpdateClipBar, per is the default 0 while the panel shows the full shape cached in Awake. A smoothing health bar would then drain itself to empty on the first frames. I therefore initialise per and shownPer to 1, which matches the full-bar clipRange that Awake stores in src. The mana path overwrites per on its first UpdateClipBar call anyway, so the initialiser changes nothing there.

As a worked case, take a health bar of height 200 when UpdateClipBar(60, 240) arrives, so per is 0.25. Today range.y drops by (1 - 0.25) * 200 = 150 in that call, the label reads "60" and the four warnings switch on because 0.25 < 0.3. With smoothClip on, the label and warnings change in the same call, but the clip centre starts at the full position and moves down toward the 150-unit offset over roughly smoothTime, one SetClip per frame. With the option off, ApplyClip computes the same 150-unit drop that the current lines do.

For food, take width 200, centre 0 and UpdateClipBar(50, 100). Today the width becomes 100 and the centre -50 immediately, and the left edge stays at -100. With smoothing on, the colour animation starts at once because per < 1, and the width eases from 200 down to 100. The left edge stays pinned at -100 on every frame, because the width rule keeps x and z tied together for any p.

A few edge cases are worth noting. If a new value arrives mid-slide, per simply changes. SmoothDamp carries on from the current shownPer with the existing velocity, so the bar turns around smoothly instead of restarting. A maximum of zero already makes per NaN or infinite today, and the clip gets a meaningless rectangle once. With smoothing, NaN would keep shownPer != per true forever and rebuild the clip every frame. The Update guard therefore skips NaN, and the first UpdateClipBar with a sane ratio recovers. If smoothClip is switched off while a slide is in progress, the bar keeps its partial shape until the next UpdateClipBar, which then jumps it to the exact fill. I think that is acceptable for an inspector option.

The header comment says UpdateClipBar rebuilds the clip from the ratio. That stops being strictly true when smoothing is on, so I add a sentence saying health and food can optionally ease the clip in Update while the label and effects follow the value at once. Nothing public is renamed. UpdateClipBar, UpdateLabel, IsManaFull, AddMana, magic and currtMana keep their signatures, and the new fields default so that existing scenes and callers see no difference.

A test should pin down several things. With smoothClip off, a single UpdateClipBar call on a health bar must still leave panel.clipRange.y at src.y - (1 - per) * src.w and keep the existing label and warning assertions. With smoothClip on, the clip right after the call must still be the full shape, while the label text and warning states already reflect the new value. After enough Update frames, the clip must equal the unsmoothed result exactly, thanks to the snap. For food, the left edge x - z / 2 should stay constant throughout the slide.

@@ -1,7 +1,9 @@
 /*
  * Drives an NGUI panel's clip rectangle as a health, food or mana bar, chosen by one of three
  * flags. Awake caches the panel's starting clipRange as the full-bar shape. UpdateClipBar rebuilds
- * the clip from a value/maximum ratio and updates the label and warning effects. In mana mode,
+ * the clip from a value/maximum ratio and updates the label and warning effects; with smoothClip
+ * set, health and food bars instead ease the clip toward that ratio in Update while the label and
+ * effects follow the value at once. In mana mode,
  * Update regenerates mana over time and eases the shown amount toward it, feeding UpdateClipBar
  * each frame.
  */
@@ -25,7 +27,9 @@
 
     int totalMagic = 0;
 
-    float per;
+    // Starts at 1 to match the full-bar clip cached in Awake, so a smoothing bar does not drain
+    // itself before its first value arrives.
+    float per = 1f;
     UIPanel panel;
     Vector4 src;
     Vector4 range;
@@ -33,6 +37,15 @@
 
     public float currtMana = 0;
     float velocity = 0;
+
+    // When set, health and food bars slide to a new fill instead of jumping to it; the label, the
+    // colour animation and the warnings still follow the real value at once. Mana already eases
+    // on its own and ignores this.
+    public bool smoothClip = false;
+    public float smoothTime = 0.3f;
+
+    float shownPer = 1f;
+    float clipVelocity = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -55,10 +68,7 @@
 
         if (isBlood)
         {
-            // Health keeps the clip size and shifts its centre down by the lost fraction of the
-            // height: per 0.25 with height 200 moves it down 150 units.
-            range.y = src.y - (1 - per) * src.w;
-            panel.clipRange = range;
+            ApplyClip();
 
             UpdateLabel("" + value1);
             if (per < 0.3f)
@@ -80,12 +90,7 @@
         }
         else if (isFood)
         {
-            // Width shrinks to per of full while the centre moves left by half the lost width,
-            // which pins the left edge: x 0, width 200, per 0.5 gives width 100 and centre -50, so
-            // the left edge stays at -100.
-            range.z = src.z * per;
-            range.x = src.x - (1 - per) * src.z * 0.5f;
-            panel.clipRange = range;
+            ApplyClip();
 
             UpdateLabel("" + (int)value1);
             if (per < 1)
@@ -99,9 +104,7 @@
         }
         else if (isMagic)
         {
-            range.z = src.z * per;
-            range.x = src.x - (1 - per) * src.z * 0.5f;
-            panel.clipRange = range;
+            ApplyClip();
 
             UpdateLabel("" + (int)value1);
             if (per < 1)
@@ -113,6 +116,39 @@
                 colorAnimSprite.EnAnim();
             }
         }
+    }
+
+    // Shows the current fill. Mana already eases through currtMana, so it always lands directly;
+    // health and food only leave the new target in per when smoothClip is set, and Update slides
+    // shownPer toward it.
+    void ApplyClip()
+    {
+        if (smoothClip && (isBlood || isFood))
+        {
+            return;
+        }
+        shownPer = per;
+        clipVelocity = 0;
+        SetClip(per);
+    }
+
+    // Rebuilds the clip rectangle from a fill fraction. Health keeps the clip size and shifts its
+    // centre down by the lost fraction of the height: p 0.25 with height 200 moves it down 150
+    // units. Food and mana shrink the width to p of full while the centre moves left by half the
+    // lost width, which pins the left edge: x 0, width 200, p 0.5 gives width 100 and centre -50,
+    // so the left edge stays at -100.
+    void SetClip(float p)
+    {
+        if (isBlood)
+        {
+            range.y = src.y - (1 - p) * src.w;
+        }
+        else
+        {
+            range.z = src.z * p;
+            range.x = src.x - (1 - p) * src.z * 0.5f;
+        }
+        panel.clipRange = range;
     }
 
     public void UpdateLabel(string value1)
@@ -164,5 +200,18 @@
                 UpdateClipBar(currtMana, totalMagic);
             }
         }
+        else if (smoothClip && (isBlood || isFood) && !float.IsNaN(per) && shownPer != per)
+        {
+            shownPer = Mathf.SmoothDamp(shownPer, per, ref clipVelocity, smoothTime);
+
+            // SmoothDamp never quite arrives, so the shown fill snaps to the target once it is
+            // within a thousandth of it and the clip stops being rebuilt.
+            if (Mathf.Abs(shownPer - per) < 0.001f)
+            {
+                shownPer = per;
+                clipVelocity = 0;
+            }
+            SetClip(shownPer);
+        }
     }
 }
